The repayment checks for the bank and the orc bank only ever pay off part of a loan. Nothing covers a player clearing the whole debt early, or offering more than is owed. We want both lenders checked for that: only the outstanding balance is taken, the loan closes, nothing is collected afterwards, and the same collateral can back a new loan. Otherwise a regression could overcharge players unnoticed.

Both lenders have a repayment step in their tests, and both stop short of the end of a loan. On the bank side the player holds 577 coins against a balance of 690 and offers 1000, so the payment is limited by cash and 113 is still owed. On the orc side 1000 is offered against 9000 with 7000 in hand, so the offer itself is the smallest number and 8000 remains. In neither case is the balance the limiting figure, so the rule that a player cannot pay more than the debt is never exercised.

That gap matters because a plausible mistake would pass. Suppose repayment took the smaller of the offer and the cash and forgot the balance. The present bank case still gives 0 coins and 113 owed, and the orc case still reports 1000 paid. With a balance of 456, 556 coins in hand and an offer of 1000, the same mistake would take all 556 coins and push the balance to minus 100, where the right answer is 100 coins left and nothing owed.

I cover this with one separate case per lender, next to the partial repayment it complements. Extending the existing scenarios would be shorter, but they already walk from the counter through a collection to a partial payment, and their exact figures are worth leaving alone. For the bank, a loan of 400 over 4 days should owe 456, and topping the player up by 156 gives the 556 above. For the orc bank, a loan of 10000 owes 12000; adding 2500 leaves 12500 in hand, so an offer of 99999 must report 12000 paid and leave 500. Both offers exceed cash as well as debt, which makes the balance the only limit that yields those results.

A zero balance alone does not prove that the loan is finished. The bank case therefore also expects the Paid status, no active loan on the collateral, and the borrowing capacity it had before the loan. I compare against a captured value there, because the point is that repayment restores capacity, whatever the figure is. The orc case expects no active loan at the branch that lent the money. Each then passes one collection, at night for the bank and at dusk for the orc bank, and expects the purse untouched, so a closed loan that still bills would be caught.

Finally, each case borrows again against the same investment. For the orc bank I ask the other branch, since a lien left behind by the first one would probably surface there. The second loan comes after the collection check so that its own instalment cannot blur the coin count. These cases only describe behaviour I expect the lenders to have already; if one fails, the lender needs looking at and the expected figures should stand.

@@ -58,6 +58,26 @@
         Assert.True(bank.TryRepayLoan(loan.loanId, 1000));
         Assert.Equal((0, 113), (MoneyHandler.instance.CoinsQuantity, loan.remainingBalance));
         Assert.Equal(113, bank.TotalDebt);
+    }
+
+    [Fact]
+    public void J14_BankLoan_FullRepaymentClosesTheLoanAndFreesTheCollateral()
+    {
+        var bank = BankWithInvestment(0, 1000);
+        var capacity = bank.AvailableDebtCapacity;
+        Assert.True(bank.TryRequestLoan(BankCollateralType.Investment, "Ana", 400, 4, 1, out var loan));
+        MoneyHandler.AddMoneyToPlayer(156);
+
+        // The offer exceeds the debt, so only the outstanding 456 is taken.
+        Assert.True(bank.TryRepayLoan(loan.loanId, 1000));
+        Assert.Equal((100, 0), (MoneyHandler.instance.CoinsQuantity, loan.remainingBalance));
+        Assert.Equal(BankLoanStatus.Paid, loan.status);
+        Assert.Null(bank.FindActiveLoan(BankCollateralType.Investment, "Ana"));
+        Assert.Equal(capacity, bank.AvailableDebtCapacity);
+
+        Night(1);
+        Assert.Equal(100, MoneyHandler.instance.CoinsQuantity);
+        Assert.True(bank.TryRequestLoan(BankCollateralType.Investment, "Ana", 400, 4, 1, out _));
     }
 
     [Fact]
@@ -172,6 +192,23 @@
     }
 
     [Fact]
+    public void J15_OrcBank_FullRepaymentClosesTheLoanAndFreesTheCollateral()
+    {
+        var orcBank = OrcBankWithInvestment(1000);
+        Assert.True(orcBank.TryRequestLoan(Level3OrcBankId.AgriCredit, BankCollateralType.Investment, "Ana", 10000, out _));
+        MoneyHandler.instance.AddOrcMoney(2500);
+
+        // The offer exceeds the debt, so only the outstanding 12000 is taken.
+        Assert.True(orcBank.TryRepayLoan(Level3OrcBankId.AgriCredit, 99999, out var paid));
+        Assert.Equal((12000, 500), (paid, MoneyHandler.instance.OrcCoinsQuantity));
+        Assert.Null(orcBank.GetActiveLoan(Level3OrcBankId.AgriCredit));
+
+        Night(1, TimeOfDay.Dusk);
+        Assert.Equal(500, MoneyHandler.instance.OrcCoinsQuantity);
+        Assert.True(orcBank.TryRequestLoan(Level3OrcBankId.IndustrialBank, BankCollateralType.Investment, "Ana", 10000, out _));
+    }
+
+    [Fact]
     public void J15_OrcBank_CapsByCollateralAndBankAndOneLoanPerCollateral()
     {
         var orcBank = OrcBankWithInvestment(10);
